The recipients panel wipes all of its own property values the moment WPF raises Unloaded. WPF also raises Unloaded when an element is only moved within the visual tree, and then raises Loaded again. A panel that is moved comes back with its DataContext and every other dependency property reset. After that the back button fails with an unhandled exception, and the compose button only logs an error.

The release should happen only when the panel has really left the tree. It should be skipped whenever the panel is loaded again soon after unloading, and it should run at most once per instance.

The unload handler currently does all its work synchronously inside the Unloaded event. It calls the cached EffectiveValues getter through reflection, checks that the result is an Array, and sets every slot to null. The comment in the constructor says the handler stays attached, so the clearing runs again on each later unload. The file's header comment describes the same behaviour: when the control unloads, every slot is set to null.

The trouble is what Unloaded means in WPF. It does not only signal that an element is gone for good. Re-parenting a control, moving it between panels or templates, or switching it in and out of a content host all raise Unloaded and then Loaded on the same instance. For this control, that first Unloaded is destructive. DataContext is stored as an effective value like any other dependency property. After the slots are cleared, the lookup for it probably falls back to the default, which is null.

Take one example: the panel is moved from one container to another. Today Unloaded clears the array and Loaded arrives on a control with no DataContext. Clicking back then casts null to ConversationViewModel and dereferences it to reach ConversationWindow, which throws NullReferenceException. Nothing in backButton_Click_1 catches that. Clicking the compose button calls DataContext.GetType() on null, and the catch in btnCreateMessage_Click_1 logs it. Under the new behaviour, Unloaded only schedules the release, and Loaded cancels it before it runs. Both buttons then see the original ConversationViewModel.

The other example is a plain removal, such as closing the window that hosts the panel. Today the array is cleared right away. With the new behaviour it is cleared a moment later, once the dispatcher reaches idle priority, and the result is the same: every slot null, the array itself kept. Nothing about what the release does to the array changes. Only when it runs changes, and how often.

So I split the handler. UserControl_Unloaded records a DispatcherOperation that runs a new ReleaseEffectiveValues method at DispatcherPriority.ContextIdle. A new UserControl_Loaded handler, attached in the constructor next to the existing one, aborts that operation if it is still pending. WPF raises the Loaded that follows a move as part of layout, which runs at a higher priority than ContextIdle. So the cancel normally arrives before the scheduled release. This needs System.Windows.Threading for DispatcherPriority and DispatcherOperation, so I add that using.

I also check IsLoaded at the top of ReleaseEffectiveValues. If the control is back in a tree by the time the dispatcher reaches the operation, the release returns without touching anything. Relying on the abort alone would leave one fragile path: a Loaded arriving in some order I have not thought of. The extra check costs one property read.

I considered a simpler option: keep the synchronous clear and check IsLoaded or Parent inside the Unloaded handler. That does not work, because at the moment Unloaded fires the control is not loaded, whether it is being moved or removed. The difference only shows once the dispatcher has finished processing the move. Another option is to hook the hosting window's Closed event. That would tie this view to one particular host. The panel is used inside ConversationWindow, but the view itself should not need to know that. Deferring to idle keeps the decision inside the control and still matches "the panel has left for good" closely.

Running at most once needs a flag. effectiveValuesReleased is set as soon as the getter has returned a real Array, before the loop. At the same point I detach both handlers, so a released instance stops reacting to later Loaded or Unloaded events. I detach before the loop, not after it, on purpose. Routed event handlers on a UIElement are probably kept in a store that itself lives among the effective values. Removing handlers after the array is wiped may therefore quietly do nothing. That is also why the old constructor comment's claim that the handler stays attached is doubtful. I replace that comment, since it no longer describes the design at all.

If the reflection lookup fails, the catch still swallows the exception. The flag is not set and the handlers stay attached, so the next real unload tries again. That matches what happens today when EffectiveValuesGetMethod throws InvalidOperationException and leaves its cached field null. The catch and its ReSharper suppression stay as they are, and now sit at the end of ReleaseEffectiveValues.

There are some edge cases to handle. A second Unloaded while a release is already pending must not schedule a duplicate, so the handler returns early when pendingRelease is non-null or the release has already happened. ReleaseEffectiveValues clears pendingRelease first thing, so a later unload can schedule again after a skipped run. CancelPendingRelease returns immediately when nothing is pending, because Loaded fires on first display too, when no release has been scheduled. If the application shuts down before the dispatcher reaches the operation, the release never runs. That is harmless, since the process is ending. Everything here runs on the UI thread, so the abort cannot race with the operation's execution.

Callers see almost no difference. Setting Visibility to Hidden on the panel does not unload it in WPF, so that path is untouched. ClearAllBindings on the panel from the conversation window works as before, because it does not depend on when the release runs. What a caller can observe is that the effective values now disappear slightly later after a real removal, and not at all after a move. A released instance also no longer clears itself a second time on a later unload.

A test should pin down three things. The first is moving the control between two panels in one dispatcher frame: after pumping to idle, DataContext must still be the same view model. The second is removing the control and pumping to idle: DataContext must read back as null, the same result the present code gives after unload. The third is removing, re-adding before idle, then removing again and pumping: the release must run exactly once, and only after the final removal. The button handlers, the MethodInfo getters and EffectiveValueEntryValueGetMethod stay as they are. The unused entry getter is not part of this change.

@@ -1,15 +1,18 @@
 /*
  * Backs a recipients panel whose buttons change the view state of either its conversation view
- * model or the parent window's view model. When the control unloads, it reads its own non-public
- * EffectiveValues array from DependencyObject through reflection and sets every slot to null. The
+ * model or the parent window's view model. When the control unloads, it schedules a release at
+ * idle priority; a Loaded event before then cancels it, since WPF also unloads elements that are
+ * only moved. The release reads the control's own non-public EffectiveValues array from
+ * DependencyObject through reflection and sets every slot to null, at most once per instance. The
  * getter MethodInfo objects are looked up once and cached in private fields. Reflection failures
- * surface as InvalidOperationException and are swallowed by the unload handler.
+ * surface as InvalidOperationException and are swallowed by the release.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinWELNEFENClient.ViewModels;
 using WinWELNEFENCommon.Utilities;
 
@@ -23,16 +26,56 @@
         public RecipientsView()
         {
             InitializeComponent();
-            // The handler stays attached, so the clearing runs again each time this instance is
-            // unloaded.
+            // Unloading only schedules the release; a Loaded event that arrives before the
+            // scheduled release runs cancels it, so moving the control within the tree keeps its
+            // property values. Both handlers are detached once the release has happened.
             Unloaded += UserControl_Unloaded;
+            Loaded += UserControl_Loaded;
             
         }
 
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Being loaded again means the earlier unload was only a move within the tree.
+            CancelPendingRelease();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (effectiveValuesReleased || pendingRelease != null)
+            {
+                return;
+            }
+
+            // WPF raises Unloaded for a move as well as for a removal; waiting until the
+            // dispatcher is idle gives a following Loaded event the chance to cancel the release.
+            pendingRelease = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ReleaseEffectiveValues));
+        }
+
+        private void CancelPendingRelease()
+        {
+            if (pendingRelease == null)
+            {
+                return;
+            }
+
+            pendingRelease.Abort();
+            pendingRelease = null;
+        }
+
+        private void ReleaseEffectiveValues()
+        {
+            pendingRelease = null;
+
+            // The control may have been loaded again by the time the dispatcher gets here.
+            if (effectiveValuesReleased || IsLoaded)
+            {
+                return;
+            }
+
             // Any failure, including the internal members not being found, is discarded so
-            // unloading proceeds silently.
+            // unloading proceeds silently; the handlers then stay attached and the next unload
+            // tries again.
             try
             {
                 // Invoking the cached getter on this control returns its internal store of
@@ -42,6 +85,12 @@
                 {
                     throw new InvalidOperationException();
                 }
+
+                // The handlers are detached before the slots are cleared, because the handler
+                // store itself is likely kept among the values being cleared.
+                effectiveValuesReleased = true;
+                Unloaded -= UserControl_Unloaded;
+                Loaded -= UserControl_Loaded;
 
                 // Nulling each slot in place drops the references the array holds while keeping
                 // the array itself; an empty array loops zero times.
@@ -129,6 +178,12 @@
         private System.Reflection.MethodInfo effectiveValueEntryValueGetMethod;
         private MethodInfo effectiveValuesGetMethod;
 
+        // Set once the effective values have been cleared; a released instance is not cleared again.
+        private bool effectiveValuesReleased;
+
+        // The release scheduled by the last unload, or null when none is waiting.
+        private DispatcherOperation pendingRelease;
+
         private void btnCreateMessage_Click_1(object sender, RoutedEventArgs e)
         {
             try
